Going back through the menus only ever returns to the previous window. From a window several levels deep, a caller who wants an earlier one must step through everything between. Let callers return directly to a named window earlier in the history, animated or not, forgetting the windows opened after it, and tell them whether that was possible. Skipped windows must still slide in from their usual edge when next opened.

GoBack, with or without the animate flag, takes no destination: it goes to the previous menu and that is all. The class keeps an ordered history, menuCycle, so the information for a longer jump is already there, but a caller has no way to use it. Someone who wants a "back to main" button has to call GoBack repeatedly, which opens and closes each window on the way. Opening the wanted window by name is not a substitute, because that counts as a forward move and probably puts the window at the end of the history with the others still behind it.

I want a separate method, GoBackTo, that takes a name and the animate flag. It trims the history until the wanted window sits directly behind the current one, then hands over to GoBack(animate). That keeps the closing, the opening and the change of current window in one place. An overload of GoBack taking a name would work too, but a bool result on one overload and void on the others reads badly. The result matters: an unknown name, or a window that is not in the history, should leave everything alone and return false.

Take a history of Main, Options, Audio, Levels, with Levels current. Today one GoBack leads to Audio, and reaching Main takes three calls. With GoBackTo("Main", true), the target index is 0 and the count is 4, so the loop visits index 2 and then index 1, dropping Audio and Options. Main and Levels remain, and a single GoBack opens Main. With GoBackTo("Levels", true) the index is 3, which is not below the last entry, so the method returns false and nothing moves. If Main is the only entry, asking for Main also returns false, and the window is not closed by accident.

The less obvious part is the animation edge. A window that is replaced has its edge reversed so that it leaves on the opposite side, and stepping back onto it reverses the edge again. A skipped window never gets that second reversal, so without extra care Options would enter from the wrong side the next time it is opened. The loop therefore calls ReverseAnimationEdge for each window it drops. The target must not be included, since GoBack already does that for the window it returns to. I remove from the end towards the target so that the remaining indexes stay valid.

The class summary says history changes only when a window opens with overrideCurrent. That already ignores going back, and would be more misleading once several entries can disappear at once, so it needs correcting. A test should pin down that WindowsInCycle falls from 4 to 1 in the example, that CurrentMenu is Main, that the edges of Options and Audio match their values from before they were opened, and that the false cases change neither the count nor the current window.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// PMGUI counterpart of MenuManager, with no popups, ads or scene-load reset. History is only
-/// changed when a window opens with overrideCurrent.
+/// changed when a window opens with overrideCurrent, or when going back, which can drop several
+/// entries at once.
 /// </summary>
 public class MenuManagerPMGUI
 {
@@ -330,6 +331,32 @@
     }
 
     /// <summary>
+    /// Goes back to an earlier window of the current cycle, skipping the windows opened after it.
+    /// </summary>
+    /// <returns><c>true</c> if the window was earlier in the cycle; otherwise, <c>false</c>.</returns>
+    /// <param name="name">Name of the window to go back to.</param>
+    /// <param name="animate">If set to <c>true</c> animate windows.</param>
+    public bool GoBackTo(string name, bool animate)
+    {
+        // The current window is the last entry, so the target has to be before it:
+        int target = menuCycle.IndexOf(GetMenu(name));
+        if (target < 0 || target >= menuCycle.Count - 1) {
+            return false;
+        }
+
+        // Drop the windows between the target and the current one. Each was closed and had its
+        // edge reversed when it was replaced, so only the edge has to be turned back:
+        for (int i = menuCycle.Count - 2; i > target; i--) {
+            ReverseAnimationEdge(menuCycle[i].gameObjectAnimation);
+            menuCycle.RemoveAt(i);
+        }
+
+        // The target is now the previous window:
+        GoBack(animate);
+        return true;
+    }
+
+    /// <summary>
     /// Goes back to the previous menu, animating if desired/
     /// </summary>
     /// <param name="animate">If set to <c>true</c> animate window.</param>
